When a SharePoint web service call fails, the thrown SoapException is hard to use. Its message is the generic faultstring the services send for nearly every error, while the real error text and error code sit in the fault's detail, unread. The fault code keeps its prefix and loses its namespace, so it never equals the standard SOAP fault codes. A 500 answer that is not a SOAP envelope, such as an error page, becomes an XML parse error or even a silent null. Faults should carry the real message and a usable, correct code, and non-SOAP failures should keep their HTTP error.

Invoke posts the envelope and, on a WebException, reads the answer only when the status is InternalServerError, because that is how SOAP 1.1 reports a fault. It then looks for Body and Fault by local name. When there is a fault, it throws a SoapException built from faultstring, faultcode and detail, with Url as the actor. Other statuses rethrow the WebException unchanged.

The message is the weak point. The SharePoint services answer almost every failure with the same faultstring, a generic "an exception of this type was thrown" text. The useful part is inside the detail element, as an errorstring with the readable reason and an errorcode with a hexadecimal HRESULT-like number. Today a caller has to dig into SoapException.Detail and search for those children by hand. Every wrapper that wants a readable error would repeat that work. The service base class already knows the shape of the answer, so it should read those values once.

The fault code has a second problem. The faultcode text is a QName such as "soap:Server". The present code passes that whole string as the name of a new XmlQualifiedName with no namespace. The result is a name of "soap:Server" in the empty namespace, which never equals SoapException.ServerFaultCode or ClientFaultCode. So SoapException's own helpers and comparisons are of no use. The prefix has to be resolved against the faultcode element's in-scope namespaces, and GetNamespaceOfPrefix does exactly that. With no faultcode element at all, the present fallback is the bare name "Server". The proper fallback is ServerFaultCode, which is what that name was meant to be.

The third problem is the 500 branch itself. It loads the response stream as XML without checking what came back. IIS or a proxy can answer 500 with an HTML page, and then answer.Load throws an XmlException that hides the HTTP failure and its status. If the 500 body is well-formed XML but not an envelope, Child finds no Body and no Fault, and Invoke returns null as if the call had succeeded with an empty answer. A failed call that looks like success is the worst case. In both cases the right behaviour is to rethrow the original WebException, since no SOAP fault exists to report.

For the exception itself, I want to keep catch blocks that name SoapException working. So the fault becomes a subclass of SoapException, declared beside the base wrapper, with extra read-only properties. These are the original faultstring, the errorstring, the errorcode as sent, and that code parsed to an int. The message becomes the errorstring when the detail has a non-empty one, and the faultstring otherwise. Code, actor and detail stay what they are, apart from the corrected qualified name. Actor stays Url as before, because I see no reason to change it. I considered changing the message but leaving the class as plain SoapException, with the extra values only in the detail. That keeps the digging problem, and the whole point is to stop every caller parsing detail.

The parsed number is an int because that is how HRESULTs are handled in .NET. A code given as "0x…" is parsed as an unsigned hexadecimal number and cast unchecked, so its high bit makes it negative like any HRESULT. A plain decimal code is parsed as Int32. Anything unparsable, or a missing code, gives 0, and the raw string property still keeps whatever the server sent. Parsing uses the invariant culture, like the parameter formatting in Invoke, so System.Globalization becomes a using directive in the file.

The SoapException constructor that also takes an inner exception lets the fault keep the WebException that carried it when the fault came through the 500 path. That preserves the HTTP response and status for anyone who needs them. A fault found in a 200 answer, which the present code also handles, simply has no inner exception.

Loading the error answer moves into a small helper. It reads the stream, returns false on XmlException, and otherwise checks that the document element is an Envelope in the SOAP 1.1 envelope namespace. That namespace is the one this class sends, so it is the one to expect. The response is closed in a finally block around the helper, so a parse failure no longer leaks it, as it could before when Load threw before response.Close(). Then `throw;` rethrows the original WebException with its stack. That statement sits directly inside the catch block and not inside a nested one, so it refers to the right exception.

Building the fault moves out of Invoke into a helper that returns the exception, so Invoke keeps its simple "if fault, throw" shape. Resolving the code is a static helper next to Child, because it is plain XML work with no need for instance state. Child already returns null for a null parent. A missing detail therefore gives null errorstring and errorcode without extra checks, and errorstring is trimmed so that whitespace alone does not replace the faultstring.

Here is a concrete fault. Take a 500 answer with faultcode "soap:Server", faultstring "Server error", and a detail holding errorstring "List does not exist." and errorcode "0x82000006". Today the exception message is "Server error", and Code has the name "soap:Server" in the empty namespace. After the change, the message is "List does not exist.", Code equals SoapException.ServerFaultCode, ErrorCode is "0x82000006", ErrorNumber is -2113929210, FaultString is "Server error" and InnerException is the WebException.

Here is a failure without SOAP. Take a 500 whose body is an HTML page that is not well-formed XML. Today the caller gets an XmlException from Load. After the change they get the original WebException with status InternalServerError. If the 500 body is some other well-formed XML document, today Invoke returns null and InvokeResult also returns null. After the change the WebException is rethrown.

Callers keep compiling and keep working. Calls like Invoke for DeleteView or AddUserToGroup ignore the result and only see exceptions, and those exceptions are still SoapExceptions. Code that reads Message for display now gets the better text, which is the intent. Code that compared Code.Name with "soap:Server" would now see "Server". That is the correction the task asks for, and I doubt any caller depends on the broken form. Successful answers take exactly the same path as before, so InvokeResult and the Child lookups in the wrappers get the same elements. The Invoke doc comment has to name the new exception and the rethrow of non-SOAP failures.

Tests should pin down several cases. A fault with and without errorstring should yield the right message. A prefixed faultcode should resolve to the envelope namespace, and a missing faultcode should fall back to ServerFaultCode. A hexadecimal errorcode with its high bit set should parse to a negative number, and a garbage code to 0. A 500 HTML body and a 500 non-envelope XML body should both rethrow the WebException. Finally, a fault should carry its WebException as the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Calls an operation with parameters given as name, value pairs (a null value is left out, an
 		/// XmlNode is sent as the parameter's content, anything else as its text) and returns the
-		/// &lt;…Response&gt; element. A SOAP fault is thrown as a SoapException carrying its detail.
+		/// &lt;…Response&gt; element. A SOAP fault is thrown as a ServiceFaultException (a SoapException)
+		/// carrying its detail; an HTTP 500 answer that is no SOAP envelope rethrows its WebException.
 		/// </summary>
 		protected XmlElement Invoke( string sMethod, params object[] nameValuePairs )
 		{
@@ -90,6 +92,7 @@
 			}
 
 			XmlDocument answer = new XmlDocument();
+			WebException failure = null;
 			try
 			{
 				using ( HttpWebResponse response = (HttpWebResponse)request.GetResponse() )
@@ -102,21 +105,57 @@
 			{
 				HttpWebResponse response = ex.Response as HttpWebResponse;
 				if ( response == null || response.StatusCode != HttpStatusCode.InternalServerError ) throw;
-				using ( Stream stream = response.GetResponseStream() ) answer.Load( stream );
-				response.Close();
+				bool bEnvelope;
+				try
+				{
+					bEnvelope = LoadEnvelope( response, answer );
+				}
+				finally
+				{
+					response.Close();
+				}
+				if ( !bEnvelope ) throw;
+				failure = ex;
 			}
 
 			XmlElement answerBody = Child( answer.DocumentElement, "Body" );
 			XmlElement fault = Child( answerBody, "Fault" );
-			if ( fault != null )
-			{
-				XmlElement faultString = Child( fault, "faultstring" );
-				XmlElement detail = Child( fault, "detail" );
-				XmlElement faultCode = Child( fault, "faultcode" );
-				throw new SoapException( faultString != null ? faultString.InnerText : "SOAP fault",
-					new XmlQualifiedName( faultCode != null ? faultCode.InnerText : "Server" ), Url, detail );
-			}
+			if ( fault != null ) throw FaultException( fault, failure );
 			return Child( answerBody, sMethod + "Response" );
+		}
+
+		/// <summary>
+		/// Loads an error answer; false when it is no SOAP envelope (an error page, a broken answer).
+		/// </summary>
+		private static bool LoadEnvelope( HttpWebResponse response, XmlDocument answer )
+		{
+			try
+			{
+				using ( Stream stream = response.GetResponseStream() ) answer.Load( stream );
+			}
+			catch ( XmlException )
+			{
+				return false;
+			}
+			XmlElement root = answer.DocumentElement;
+			return root != null && root.LocalName == "Envelope" && root.NamespaceURI == EnvelopeNamespace;
+		}
+
+		/// <summary>
+		/// The exception for a SOAP fault: its message is the &lt;errorstring&gt; the service puts in the
+		/// detail when there is one, else the faultstring.
+		/// </summary>
+		private ServiceFaultException FaultException( XmlElement fault, Exception inner )
+		{
+			XmlElement faultString = Child( fault, "faultstring" );
+			XmlElement detail = Child( fault, "detail" );
+			XmlElement errorString = Child( detail, "errorstring" );
+			XmlElement errorCode = Child( detail, "errorcode" );
+			string sFaultString = faultString != null ? faultString.InnerText : "SOAP fault";
+			string sErrorString = errorString != null ? errorString.InnerText.Trim() : null;
+			return new ServiceFaultException( String.IsNullOrEmpty( sErrorString ) ? sFaultString : sErrorString,
+				FaultCode( fault ), Url, detail, inner, sFaultString, sErrorString,
+				errorCode != null ? errorCode.InnerText.Trim() : null );
 		}
 
 		/// <summary>
@@ -130,6 +169,20 @@
 				if ( child is XmlElement && child.LocalName == sLocalName ) return (XmlElement)child;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The fault's faultcode with its prefix resolved to its namespace; ServerFaultCode when missing.
+		/// </summary>
+		private static XmlQualifiedName FaultCode( XmlElement fault )
+		{
+			XmlElement faultCode = Child( fault, "faultcode" );
+			if ( faultCode == null ) return SoapException.ServerFaultCode;
+			string sCode = faultCode.InnerText.Trim();
+			int colon = sCode.IndexOf( ':' );
+			if ( colon < 0 ) return new XmlQualifiedName( sCode );
+			string sNamespace = faultCode.GetNamespaceOfPrefix( sCode.Substring( 0, colon ) );
+			return new XmlQualifiedName( sCode.Substring( colon + 1 ), sNamespace );
 		}
 
 		/// <summary>
@@ -143,4 +196,53 @@
 			return doc.DocumentElement;
 		}
 	}
+
+	/// <summary>
+	/// A SOAP fault of a web service call. The services mostly answer with the same faultstring and
+	/// put the actual error in the detail; this exception reads it out.
+	/// </summary>
+	public class ServiceFaultException : SoapException
+	{
+		internal ServiceFaultException( string sMessage, XmlQualifiedName code, string sActor, XmlNode detail,
+			Exception inner, string sFaultString, string sErrorString, string sErrorCode )
+			: base( sMessage, code, sActor, detail, inner )
+		{
+			FaultString = sFaultString;
+			ErrorString = sErrorString;
+			ErrorCode = sErrorCode;
+			ErrorNumber = ParseErrorCode( sErrorCode );
+		}
+
+		/// <summary>
+		/// The fault's own faultstring.
+		/// </summary>
+		public string FaultString { get; private set; }
+
+		/// <summary>
+		/// The &lt;errorstring&gt; of the detail, or null.
+		/// </summary>
+		public string ErrorString { get; private set; }
+
+		/// <summary>
+		/// The &lt;errorcode&gt; of the detail as sent (mostly a hexadecimal number), or null.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+
+		/// <summary>
+		/// The &lt;errorcode&gt; as a number (an HRESULT for a hexadecimal code), or 0.
+		/// </summary>
+		public int ErrorNumber { get; private set; }
+
+		private static int ParseErrorCode( string sCode )
+		{
+			if ( String.IsNullOrEmpty( sCode ) ) return 0;
+			if ( sCode.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+			{
+				uint hex;
+				return UInt32.TryParse( sCode.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex ) ? unchecked( (int)hex ) : 0;
+			}
+			int number;
+			return Int32.TryParse( sCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ? number : 0;
+		}
+	}
 }
